Once a reload starts, the weapon refuses to fire until the whole magazine has refilled, even though rounds are loaded one at a time. Players and designers want an opt-in setting where pulling the trigger interrupts the reload and fires with the rounds already loaded.

Right now `Fire` only acts when `Time.time > nextFire && !isRecharge`. The `Recharge` coroutine sets `isRecharge` at its start and clears it only after the loop has added `ammoCount` rounds. That loop adds one round every `timeRecharge / ammoCount` seconds, so `currentBulletCount` grows during the reload but cannot be used. Take `ammoCount` 10 and `timeRecharge` 2. A trigger pull 0.5 s into the reload finds 2 rounds loaded, and `Fire` still does nothing until the reload ends.

I want an opt-in public flag on the weapon, off by default, so existing hero and enemy weapons behave as they do today. When the flag is set, a reload is running, the fire timer has passed and at least one round is loaded, `Fire` cancels the reload and carries on with its normal path. Under the example values the 0.5 s pull then fires with the 2 loaded rounds. With a burst count of 1 that leaves 1 round.

The cancelled coroutine is usually sitting in a `WaitForSeconds`, so it has to notice that it is stale when it wakes. Otherwise it keeps adding rounds and then sets the full magazine anyway, which would hand out free ammo. I considered stopping the coroutine directly, but `Recharge` is started through an `IEnumerator` with no handle kept. A generation counter is simpler and safe. Each reload with a real loop takes a fresh id. Cancelling bumps the counter and clears `isRecharge`. The loop checks its id after every wait and leaves before adding a round if the id has changed. Because it returns early, it also skips the final full-magazine assignment and the trailing sound wait.

Edge cases:
- If the magazine empties again after a cancel, `Fire` starts a new `Recharge` normally, since `isRecharge` is false, and that reload takes a newer id.
- A reload with `timeRecharge` at 0.1 s or less finishes synchronously, so there is nothing to cancel.
- With zero rounds loaded, the cancel does not happen.

A test should pin down four things:
- With the flag off, `Fire` still ignores pulls during a reload.
- With it on, a mid-reload pull spends the loaded rounds.
- The count is not later topped up by the old coroutine.
- A pull with zero rounds loaded does not cancel.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private float nextFire;
 		private bool isRecharge;
+		/// <summary>
+		/// When set, a trigger pull during a reload with at least one round already loaded cancels
+		/// the reload and fires with the rounds loaded so far. Off by default.
+		/// </summary>
+		public bool allowReloadCancel;
+		private int _rechargeId;
 		/// <summary>
 		/// Grows by one per fired volley up to fireDispersion and is passed as the dispersion of
 		/// each volley's first bullet; UpdateFire resets it to zero when a reload starts.
@@ -231,6 +237,12 @@
 
 		public void Fire (float angle, Transform gun)
 		{
+			if (isRecharge && allowReloadCancel && currentBulletCount > 0 && Time.time > nextFire)
+			{
+				// Invalidate the running reload so it stops adding rounds and keeps what is loaded.
+				_rechargeId++;
+				isRecharge = false;
+			}
 			// Time.time must be past nextFire and no reload may be running.
 			if (Time.time > nextFire && !isRecharge) 
 			{
@@ -271,9 +283,13 @@
 			// once.
 			if(currentWeapon.timeRecharge > 0.1f)
 			{
+				int rechargeId = ++_rechargeId;
 				for(int i =0; i < currentWeapon.ammoCount; i++)
 				{
 					yield return new WaitForSeconds(_rechargeWeaponTimer);
+					// A cancelled reload leaves the magazine as it is.
+					if(rechargeId != _rechargeId)
+						yield break;
 					currentBulletCount += 1;
 				}
 			}
